Each information service host can be given only one base address, whether it comes from the caller or from the InformationServiceBaseAddress app setting. A service that should answer over both http and net.tcp therefore cannot use relative endpoint addresses for both. Let that text carry several addresses separated by a vertical bar, at most one per URI scheme, and have every host use all of them. A single address must keep working as it does now. A malformed entry in a list should stop the start with an error that names the entry.

CreateService builds every host with new ServiceHost(hostType, new Uri(baseAddress)), so whatever text arrives becomes exactly one Uri. The comment on pluginInformationServiceBaseAddressKey says the app setting replaces the address passed to Start when it is non-empty. Both sources therefore end in the same single value, and neither can express more than one address.

That matters because WCF resolves a relative endpoint address against the base address whose scheme matches the binding. With only an http base address, a net.tcp endpoint has nothing to resolve against, so it needs a full absolute address in its own configuration. That defeats the purpose of having one setting that moves the service. The ServiceHost constructor already accepts an array of addresses, so the limit lies in how this class reads the text and not in the library.

The simplest route is to keep the text as a string all the way to CreateService and turn it into a Uri array there. I considered changing the public Start signatures to take a list, or adding a second app setting. The plugin code creates this object in another AppDomain and calls Start with one string, so a list parameter would force a change there or another overload, and a second key would raise questions of precedence. Extending what the string may hold leaves both public signatures alone and covers the setting and the argument alike.

The choice of separator needs care. A comma or a semicolon is legal inside a URI path, so splitting on either could break an address that is valid today. A vertical bar is not legal unescaped in a URI, which makes it the safest character. There is one visible consequence: Uri is lenient and escapes a raw bar, so an address with a bar in its path is accepted today and will now be split. Anyone who really wants that character has to write it as %7C, and the comment on the separator says so.

Take http://localhost:8080/Info|net.tcp://localhost:9090/Info as an example. Under the present line the Uri constructor treats the whole text as one http address, with the bar and everything after it swallowed into the path. The host gets a single, wrong base address and no net.tcp one. Under the new lines, ParseBaseAddresses returns two Uri objects, http://localhost:8080/Info and net.tcp://localhost:9090/Info, in that order, and the host receives both.

For plain http://localhost:8080/Info the result is one Uri for that address before and after. I keep this path deliberately separate: when the text is null or has no bar, it goes unmodified to the Uri constructor. A null still gives ArgumentNullException, and an empty or malformed single address still gives the constructor's own UriFormatException. Splitting unconditionally would turn null into a NullReferenceException, which is a needless change for existing callers.

Inside a list I trim each entry and skip blank ones, so spaces around the bar or a trailing bar do no harm. An entry that is not an absolute URI raises UriFormatException with the entry quoted, because the standard message does not say which of several addresses is wrong. With http://localhost:8080/Info|oops the error names oops. Text made only of bars also raises UriFormatException. Otherwise it would yield an empty array, and the host would be built without any base address, which hides the mistake until something relative has to be resolved.

Two entries with the same scheme are a different matter. ServiceHost allows at most one base address per scheme and rejects a second one from its constructor with an ArgumentException. I leave that rule to the library instead of repeating it in the parser, and record it in the documentation of Start so that whoever writes the setting knows it beforehand.

I parse in CreateService, at the point where the Uri is constructed now, rather than once up front. It means the text is read again for each host, but that cost is trivial next to creating a host, and a bad address surfaces at the same moment as today. The comments also have to follow: the file header speaks of one base address, and the notes on the setting and on both Start methods should say that several are possible.

A test should pin the parsing through what a host ends up with: one address gives one base address, two addresses with different schemes give both, and stray spaces or a trailing bar change nothing. It should also check that a bad entry is quoted in the UriFormatException, that bars alone are refused, and that null still produces ArgumentNullException. A start with http and net.tcp together, using relative endpoints for each, is worth checking by hand, since it depends on the service configuration.

@@ -1,6 +1,7 @@
 /*
  * Hosts the information service endpoints as WCF ServiceHosts, one per service element in the
- * informationService configuration section, all on the same base address. Start hooks an
+ * informationService configuration section, all on the same base address or, when several are
+ * given, on the same set of base addresses with one per URI scheme. Start hooks an
  * AssemblyResolve handler that looks for missing assemblies as DLLs in the AppDomain base
  * directory and then beside this assembly. It then builds, configures and opens each host. Stop
  * closes the hosts and removes the handler, so Start and Stop work as a pair around the shared
@@ -35,9 +36,15 @@
         private const string EventSourceKey = "SWInformationServiceEventSource";
         private const string DefaultEventSource = "SWInformationService2";
         /// <summary>
-        /// App setting whose value, when non-empty, replaces the base address passed to Start.
+        /// App setting whose value, when non-empty, replaces the base address passed to Start. Like
+        /// that argument, it may hold several addresses.
         /// </summary>
         private const string pluginInformationServiceBaseAddressKey = "InformationServiceBaseAddress";
+        /// <summary>
+        /// Stands between the entries of a base address list. It is not legal unescaped in a URI,
+        /// so an address that needs the character has to write it as %7C.
+        /// </summary>
+        private const char BaseAddressSeparator = '|';
 
         #endregion
 
@@ -53,7 +60,8 @@
         #endregion
 
         /// <summary>
-        /// A missing or empty app setting keeps the caller's address. The resolve handler is hooked
+        /// A missing or empty app setting keeps the caller's address. Either one may hold several
+        /// addresses separated by vertical bars. The resolve handler is hooked
         /// before the configuration section is read, so any assembly that fails to load from then
         /// on, including while the section is read, goes through the handler.
         /// </summary>
@@ -100,6 +108,14 @@
             return resolvedAssembly;
         }
 
+        /// <summary>
+        /// Builds and opens one host per configured service.
+        /// </summary>
+        /// <param name="settings">The services to host.</param>
+        /// <param name="baseAddress">
+        /// One absolute address, or several separated by vertical bars. Every host gets all of them;
+        /// ServiceHost accepts at most one per URI scheme.
+        /// </param>
         public void Start(InformationServiceSettings settings, string baseAddress)
         {
             Log.Configure(string.Empty);
@@ -161,7 +177,7 @@
         private static ServiceHost CreateService(ServiceElement serviceElement, string dnsHostName, string baseAddress)
         {
             Type hostType = GetHostType(serviceElement);
-            var serviceHost = new ServiceHost(hostType, new Uri(baseAddress));
+            var serviceHost = new ServiceHost(hostType, ParseBaseAddresses(baseAddress));
 
             // A null validator, or an object of neither recognised type, leaves the host's user
             // name authentication untouched here.
@@ -199,6 +215,44 @@
             return serviceHost;
         }
 
+        /// <summary>
+        /// Turns the base address text into the addresses for a host. Entries of a list are
+        /// trimmed and keep their order; blank entries are skipped.
+        /// </summary>
+        private static Uri[] ParseBaseAddresses(string baseAddress)
+        {
+            // Text without a separator goes to the Uri constructor as it stands, which also
+            // rejects null and empty text.
+            if (baseAddress == null || baseAddress.IndexOf(BaseAddressSeparator) < 0)
+            {
+                return new[] { new Uri(baseAddress) };
+            }
+
+            var addresses = new List<Uri>();
+            foreach (string entry in baseAddress.Split(BaseAddressSeparator))
+            {
+                string addressText = entry.Trim();
+                if (addressText.Length == 0)
+                {
+                    continue;
+                }
+
+                Uri address;
+                if (!Uri.TryCreate(addressText, UriKind.Absolute, out address))
+                {
+                    throw new UriFormatException(
+                        string.Format("The base address '{0}' is not a valid absolute URI.", addressText));
+                }
+                addresses.Add(address);
+            }
+
+            if (addresses.Count == 0)
+            {
+                throw new UriFormatException("The base address text contains separators but no address.");
+            }
+            return addresses.ToArray();
+        }
+
         private static Type GetHostType(ServiceElement serviceElement)
         {
             // A non-empty Forwarder setting selects the forwarding service type; only its presence
